Every plasma bullet is recycled on the first enemy it is told it hit, so there is no way to make a shot that passes through several enemies in a line. A per-prefab setting for how many enemies a bullet can pierce is wanted, for stronger weapon variants.

Today `DidHitEnemy` always spawns hit particles and then calls `gameObject.Recycle()`, so the first enemy hit ends the bullet. `Fire` only sets rotation, position and velocity. Because the bullet is pooled, nothing else resets per-shot state. A piercing shot needs some state that lasts across hits within one flight and is reset every time the bullet is fired again.

I want a public int `_pierceCount` next to `_damage`, so it can be tuned per prefab in the inspector the same way damage is. I also want a private counter `_piercesLeft`. `Fire` copies the setting into the counter, which resets it correctly when a recycled bullet is reused. In `DidHitEnemy` the particles are still spawned for every hit. After that, if the counter is above zero, it is decremented and the method returns without recycling. Otherwise the bullet is recycled as before. I could decrement `_pierceCount` directly, but that would wear down the prefab setting on pooled instances. The default of 0 keeps current behaviour exactly, and a negative value acts like 0 because the check is `> 0`. The header comment says the bullet is recycled whenever it is told it hit an enemy, so that comment needs rewording.

`OnCollisionEnter2D` still recycles on any collider, so piercing only applies to the enemy-hit path. That fits if enemies detect bullets through triggers, which is probably the case, but it still has to be checked. The enemy side probably calls `DidHitEnemy` once per contact. If an enemy could report the same bullet twice, one enemy would use up two pierces.

Here are two examples. With `_pierceCount` at 0, the first `DidHitEnemy` spawns 5 debris particles and recycles, the same as now. With `_pierceCount` at 2, the first and second hits spawn particles and leave the bullet flying with `_piercesLeft` going from 2 to 1 to 0. The third hit recycles it. A test should fire a bullet with `_pierceCount` 1, call `DidHitEnemy` twice, and check it is still active after the first call and recycled after the second.

@@ -1,14 +1,18 @@
 /*
  * Pooled projectile moved only by rigidbody velocity. Fire points it along its direction and sets
  * its speed. It is recycled when it leaves the screen, hits any collider, or is told it hit an
- * enemy. Hit debris comes from one shared particle system in PSEffectsManager, which is moved for
- * each hit.
+ * enemy more times than its pierce count allows. Hit debris comes from one shared particle system
+ * in PSEffectsManager, which is moved for each hit.
  */
 using UnityEngine;
 
 public class PlasmaBullet : Bullet
 {
 	public float _damage = 1f;
+	// number of enemies the bullet passes through before it is recycled (0 = recycle on first hit)
+	public int _pierceCount = 0;
+
+	private int _piercesLeft;
 
 	private Transform _transform;
 	private Rect _screenRect;
@@ -70,6 +74,9 @@
 		// Normalizing keeps the speed exact even though the caller's spread changes the
 		// direction's length.
 		_rigidBody2D.velocity = direction.normalized * speed;
+
+		// reset pierces for this shot, the bullet is pooled
+		_piercesLeft = _pierceCount;
 	}
 
 	/* PUBLIC METHODS */
@@ -82,6 +89,13 @@
 
 		// spawn particles
 		SpawnHitParticles(enemyPos, bulletPos - enemyPos);
+
+		// keep flying while pierces remain
+		if(_piercesLeft > 0)
+		{
+			_piercesLeft--;
+			return;
+		}
 
 		gameObject.Recycle();
 	}
